Code that works with an account cannot ask it whether a value has actually been filled in. It has to know that empty dates hold DateTime.MinValue and empty ids hold int.MinValue, and an unfilled login attempt counter reads as a huge negative number. Let the account attributes answer this themselves for the two password dates, the last access, the registration date, the parent account and both personal data holders, and let the login attempts be read as a number that is never negative. Existing fields, their defaults and the column mapping must stay as they are.

The attributes class stores every column as a public field, and each field starts at a marker that means unset. The header comment spells the markers out: int.MinValue for ids, an empty string for text, DateTime.MinValue for dates. That works as storage, but the knowledge of what the markers mean lives only in comments. Anyone who wants to know whether an account has ever been accessed has to write the comparison with DateTime.MinValue by hand and has to remember that this is the right constant.

The comment above PasswordValidTo shows how easily that goes wrong. It warns that OrderAttributes uses DBEngine.DATETIME_NULL_VALUE for the same purpose, so a check carried over from order code compares against the wrong constant for an account. A warning in a comment helps only people who open this class. If the class answers the question itself, the constant is chosen once, next to the defaults it has to match.

LoginAttempts is the more awkward case. It is a count, yet it starts at int.MinValue like an id. On a fresh object, reading LoginAttempts gives -2147483648, and showing or summing that is plainly wrong. The field comment admits as much. The obvious repair would be to start the field at 0, but that changes a default which saving or loading code probably uses to recognise an unfilled column, so I leave the field alone and offer a separate reading, GetLoginAttemptsCount, that turns it into a usable count.

For that reading I first think of testing for int.MinValue exactly and returning 0 in that case. It fails as soon as someone increments the raw field: int.MinValue plus one is -2147483647, which is no longer the marker but is still nonsense as a count. Math.Max(this.LoginAttempts, 0) covers both. A fresh object gives 0, the incremented one gives 0 as well, and a stored 3 gives 3. A negative number of attempts has no meaning, so nothing useful is hidden, and the raw field remains available to anyone who needs the marker.

For dates and ids an exact comparison is right. Two small private IsFilled overloads, one for int and one for DateTime, hold the markers, and each public Has method passes its own field to them. With LastAccess at its default, HasLastAccess returns false; with LastAccess set to 1 March 2020 it returns true. Today a caller that skips the check and subtracts the default LastAccess from the current date gets a span of some two thousand years. For ids, a 0 counts as filled, because 0 is not the marker here and treating it as empty would invent a rule that the class does not state.

I make these methods and not properties or extra fields. The header says the public fields are the account's column values, so another public field could be taken for a column. The mapping may well look at members by reflection, and a read-only property might confuse it depending on how it searches; a method is the least likely to be picked up. The class already exposes its key through GetPrimaryKey and SetPrimaryKey, so methods also match what is there. For the same reason the markers are written inside the private helpers and not published as constants, since a public constant is also a field as far as reflection is concerned.

Turning the fields themselves into nullable types would express unset more directly, but it is not open to me. The Account business object hands fields such as Disabled, Date2 and IDPriceList to its setters by ref, and returns LastAccess, IDParentAccount and IDPersonalDataHolder straight from the attributes. Those fields have to stay plain, writable fields of their present types. Adding only methods keeps all of that compiling and returning the same values, and since the class is marked Serializable, it also matters that methods add no instance state.

I keep the set of questions narrow. The two password dates, the last access, the registration date, the parent account and the two personal data holders are values an account can reasonably lack, where absence means something to the reader. I do not give every id its own method; the helpers are there if another one is needed. The header and the comment on the password dates each gain a remark pointing at the new methods, so the advice about choosing the right constant now leads somewhere.

One thing still has to be checked outside this class: what a null date column becomes when an account is loaded. If the loader leaves the default in place, HasLastAccess is correct for loaded accounts too. If it writes DBEngine.DATETIME_NULL_VALUE and that differs from DateTime.MinValue, the method would answer true for such a row, just as a handwritten comparison following the existing comment would.

A test should build a new AccountAttributes and expect false from every Has method and 0 from GetLoginAttemptsCount. It should then fill one field at a time and expect only the matching method to turn true, which catches a method wired to the wrong field, an easy slip between the two personal data holders. It should also pin an id of 0 as filled, the raw LoginAttempts still starting at int.MinValue, and the count staying 0 after one increment of the untouched field.

@@ -2,6 +2,8 @@
  * Holds one account's column values as public fields, with IDAccount as the primary key behind the
  * get and set overrides. Each field starts at a marker for "unset": int.MinValue for ids, an empty
  * string for text, DateTime.MinValue for dates, and zero or false for numbers and flags.
+ * The Has methods and GetLoginAttemptsCount interpret these markers for callers. They are methods,
+ * so that the public fields remain exactly the column values.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -27,6 +29,22 @@
             this.IDAccount = Value;
         }
 
+        /// <summary>
+        /// An id is filled once it differs from the marker its field starts with; 0 counts as filled.
+        /// </summary>
+        private static bool IsFilled(int Value)
+        {
+            return Value != int.MinValue;
+        }
+
+        /// <summary>
+        /// A date is filled once it differs from the marker its field starts with.
+        /// </summary>
+        private static bool IsFilled(DateTime Value)
+        {
+            return Value != DateTime.MinValue;
+        }
+
         public int IDAccount = int.MinValue;
         public string Username = string.Empty;
         public string ProviderName = string.Empty;
@@ -35,10 +53,21 @@
         /// <summary>
         /// Account dates start at DateTime.MinValue, unlike OrderAttributes, which uses
         /// DBEngine.DATETIME_NULL_VALUE, so an unset check must use the constant of the class in
-        /// hand.
+        /// hand. The Has methods of this class do that.
         /// </summary>
         public DateTime PasswordValidTo = DateTime.MinValue;
         public DateTime PasswordChanged = DateTime.MinValue;
+
+        public bool HasPasswordValidTo()
+        {
+            return IsFilled(this.PasswordValidTo);
+        }
+
+        public bool HasPasswordChanged()
+        {
+            return IsFilled(this.PasswordChanged);
+        }
+
         public bool PasswordIsGenerated = false;
         /// <summary>
         /// Starts at int.MinValue like the id fields, not at 0, so an unfilled count is a large
@@ -47,9 +76,29 @@
         public int LoginAttempts = int.MinValue;
         public bool Disabled = false;
         public DateTime LastAccess = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns LoginAttempts as a count: 0 while the field is unfilled, never a negative number.
+        /// </summary>
+        public int GetLoginAttemptsCount()
+        {
+            return Math.Max(this.LoginAttempts, 0);
+        }
+
+        public bool HasLastAccess()
+        {
+            return IsFilled(this.LastAccess);
+        }
+
         public string Note = string.Empty;
         public string InternalNote = string.Empty;
         public DateTime RegistrationDate = DateTime.MinValue;
+
+        public bool HasRegistrationDate()
+        {
+            return IsFilled(this.RegistrationDate);
+        }
+
         public double RateForPointsGain = 0;
         public short PointsAccountDisabled = 0;
         public string RegistrationDomain = string.Empty;
@@ -91,5 +140,20 @@
         /// </summary>
         public int IDPersonalDataHolder = int.MinValue;
         public int IDAuxPersonalDataHolder = int.MinValue;
+
+        public bool HasParentAccount()
+        {
+            return IsFilled(this.IDParentAccount);
+        }
+
+        public bool HasPersonalDataHolder()
+        {
+            return IsFilled(this.IDPersonalDataHolder);
+        }
+
+        public bool HasAuxPersonalDataHolder()
+        {
+            return IsFilled(this.IDAuxPersonalDataHolder);
+        }
     }
 }
